The 6999 equation gives a computed balance and the amount declared under 6999, but when the two disagree it offers no help. The reader has to work out the gap by hand, and codes that the 6000 and 7000 groups deliberately refuse vanish without trace, although they are the first thing to check. Please let callers read the gap directly, as computed minus declared. They should also see which codes present in the values each of those two groups refused, with their amounts and a total per group. Code 6999 itself should not be listed as refused. Existing groups, totals and the balance must stay as they are.

The class exists to put two figures next to each other. Result6999 is derived from four cached totals, and Code6999 is the amount stored under 6999. Nothing goes further than that: a caller who finds the two different has to subtract them itself and then guess where the gap comes from. The parent equations class builds this object from a TEDFValues set and exposes it as EQ1, so whatever I add here is within reach of the callers that already use that property.

The less obvious half of the problem is what the filters throw away. GetEQ1_7000_Data scans Values.CodesTEDF, drops anything starting with 7011 to 7017, then drops anything found in _Ignored_EQ1_7000, and returns only the survivors. A dropped code leaves no mark. If a document carries an amount on one of those codes, the group total is simply lower than someone adding up the 7 codes would expect, and no member of the class says why.

A worked case makes it concrete. Say the values hold 7001 at 80, "7012,1" at 15 and "7001,3,1" at 5. Under the present lines the 7000 group contains only 7001 and its total is 80, because "7012,1" falls to the prefix test and "7001,3,1" is in the ignored list. The other 20 is invisible. Take the remaining totals from the example in the Result6999 comment, 100, 50 and 30, and the balance is 100 + 50 - (30 + 80) = 40.

Now let the declared 6999 be 20. Today the caller sees 40 and 20 and nothing else. With the new members, Difference6999 returns 40 - 20 = 20, EQ1_7000_Ignored_Data holds "7012,1" and "7001,3,1", and EQ1_7000_Ignored_Value is 15 + 5 = 20. The gap and the refused total match, which points straight at the likely explanation. The 7000 total is still 80 and Result6999 is still 40.

I choose computed minus declared for the sign, since Result6999 is the figure this class is responsible for and Code6999 is the reference. A positive difference then means the equation finds more than the document declares. The opposite order would be just as valid arithmetically, so the comment on the property has to state the direction, otherwise every reader will have to test it.

Difference6999 is a computed property and not another field filled in the constructor. The comment beside the 6999 lookup says that what comes back for an absent code depends on TEDFValues. If that were something that cannot be subtracted, doing the arithmetic during construction could break callers who never ask for the gap. Computing it on access keeps construction free of that risk, and it costs a few additions and subtractions over values that are already cached.

I stop short of a yes or no property saying whether the equation balances. That would need a comparison on Montant and perhaps a rounding tolerance, and these lines only show it being added and subtracted. Whether a cent of difference is acceptable is a business rule that I should not invent here. The raw gap leaves that decision to the caller.

For the refused codes, the main danger is two definitions of the same rule. If I wrote a second copy of the seven StartsWith calls with the negations flipped, someone adding a prefix later would probably fix one and forget the other, and a code could then land in both sets or in neither. So the prefixes move into an array, _Ignored_Prefixes_EQ1_7000, and a small private method, IsIgnored_EQ1_7000, answers the question once. The group takes the codes starting with 7 for which it says no, and the refused set takes those for which it says yes.

That restructuring must not alter the 7000 group. The present condition is that none of the seven prefixes match, that the text starts with 7, and that the list does not contain the code. The new condition is that it starts with 7 and that neither a prefix nor the list refuses it. These are the same conjunction in another order. The tests stay textual and use the same StartsWith overload, so "70110" is still refused just as the existing comment describes, and "7001" is still kept.

On the 6000 side the rule is only a list, so the refused set is the codes starting with 6 that _Ignored_EQ1_6000 contains. No helper is needed for a single Contains call. I take it that the 6000 group rejects exactly the entries of that list, and this is worth confirming when a test is written, because the two sets should be complementary there as well, apart from 6999.

Code 6999 needs its own exception. It closes the 6000 list, so a plain scan would report it as refused whenever it is present and add the declared amount to the refused total. That would be misleading: 6999 is the figure under comparison, not a code someone may have forgotten to count, and Code6999 already exposes it. I skip it with Equals, in line with the equality that Contains relies on. Nothing similar is needed for the 7000 side, since 6999 does not start with 7.

One limit deserves a comment in the code. The other two groups select on Second and not on the leading digit, so a code refused by the 6000 or 7000 filter may still be counted through one of them. The refused sets therefore mean refused by that group, not absent from the balance. I considered subtracting the codes picked up elsewhere, but then the set would no longer describe the filter it is named after, and a caller can already cross-check against the two public dictionaries.

The new sets follow the existing pattern: built in the constructor, summed with Aggregate behind the same Count check, and exposed by read-only properties. A document without any refused code yields an empty dictionary and Montant.Zero. The builders are private. GetEQ1_7000_Data stays public with the same signature, but its comment speaks of three other builders and has to be reworded, and so do the header and the comment that says the prefixes are rejected separately.

A test should build values with 7001, "7012,1" and "7001,3,1" and check that the first is in the group only and the other two in the refused set only, with totals of 80 and 20 for the amounts above. It should also check that 6999 never appears among the refused 6000 codes, that a set with no refused codes gives a zero total, and that Difference6999 equals Result6999 minus Code6999 with the sign in that direction. A final check that Result6999 remains 40 for the worked example guards the old behaviour.

@@ -3,8 +3,10 @@
  * balance from those sums. The constructor builds each group by scanning Values.CodesTEDF with its
  * own filter. It then folds the group's amounts into a total and caches both in fields that the
  * read-only properties expose. Result6999 combines the four cached totals, while Code6999 holds
- * the amount stored under code 6999 itself, so the two can be read side by side. Nothing is
- * recomputed after construction.
+ * the amount stored under code 6999 itself, so the two can be read side by side, and
+ * Difference6999 gives the gap between them. The codes that the 6000 and 7000 filters refuse are
+ * kept and summed apart to help explain that gap; their sums do not enter Result6999. No group is
+ * rebuilt after construction.
  */
 namespace ZENBELIO.Core.ImportExport.Export.TEDF
 {
@@ -29,8 +31,15 @@
                                     (CodeTEDF)"6999"};
 
             /// <summary>
-            /// Codes starting with 7 that are left out of the 7000 group, on top of the 7011 to
-            /// 7017 prefixes that GetEQ1_7000_Data rejects separately.
+            /// Prefixes whose codes are all left out of the 7000 group, sub-codes included. The
+            /// comparison is textual, so "7011" also covers "70110".
+            /// </summary>
+            private static readonly string[] _Ignored_Prefixes_EQ1_7000 = new string[] {
+                                    "7011","7012","7013","7014","7015","7016","7017"};
+
+            /// <summary>
+            /// Codes starting with 7 that are left out of the 7000 group, on top of those covered
+            /// by _Ignored_Prefixes_EQ1_7000. IsIgnored_EQ1_7000 applies both.
             /// </summary>
             private static readonly CodeTEDF[] _Ignored_EQ1_7000 = new CodeTEDF[] {
                                     (CodeTEDF)"7001,3,1",(CodeTEDF)"7001,3,2",
@@ -52,6 +61,16 @@
             private Montant _EQ1_7000_Value;
 
             /// <summary>
+            /// Codes present in Values that the 6000 and 7000 filters refuse, with their totals.
+            /// They are kept for reading only and never enter Result6999.
+            /// </summary>
+            private Dictionary<CodeTEDF, Montant> _EQ1_6000_Ignored_Data;
+            private Dictionary<CodeTEDF, Montant> _EQ1_7000_Ignored_Data;
+
+            private Montant _EQ1_6000_Ignored_Value;
+            private Montant _EQ1_7000_Ignored_Value;
+
+            /// <summary>
             /// Amount stored under code 6999, read directly from Values rather than derived from
             /// the groups.
             /// </summary>
@@ -90,6 +109,35 @@
             public Montant EQ1_7000_Value
             {
                 get { return this._EQ1_7000_Value; }
+            }
+
+
+            /// <summary>
+            /// Codes present in Values that the 6000 group refuses, except 6999, which is exposed
+            /// by Code6999. A code listed here can still be counted through EQ1_xxxx_1_Data or
+            /// EQ1_xxxx_2_Data, whose filters only look at Second.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> EQ1_6000_Ignored_Data
+            {
+                get { return this._EQ1_6000_Ignored_Data; }
+            }
+            /// <summary>
+            /// Codes present in Values that the 7000 group refuses, by prefix or by list. The
+            /// remark on EQ1_6000_Ignored_Data about the Second filters applies here too.
+            /// </summary>
+            public Dictionary<CodeTEDF, Montant> EQ1_7000_Ignored_Data
+            {
+                get { return this._EQ1_7000_Ignored_Data; }
+            }
+
+
+            public Montant EQ1_6000_Ignored_Value
+            {
+                get { return this._EQ1_6000_Ignored_Value; }
+            }
+            public Montant EQ1_7000_Ignored_Value
+            {
+                get { return this._EQ1_7000_Ignored_Value; }
             }
 
 
@@ -105,6 +153,15 @@
             public Montant Result6999
             {
                 get { return _EQ1_xxxx_1_Value + _EQ1_6000_Value - (_EQ1_xxxx_2_Value + _EQ1_7000_Value); }
+            }
+            /// <summary>
+            /// Computed balance minus declared amount, i.e. Result6999 - Code6999; e.g. 40 computed
+            /// against 20 declared gives 20. It is worked out on access, so construction does not
+            /// depend on what Values returns when 6999 is absent.
+            /// </summary>
+            public Montant Difference6999
+            {
+                get { return this.Result6999 - this._6999; }
             }
 
         #endregion
@@ -128,6 +185,11 @@
                 this._EQ1_7000_Data = GetEQ1_7000_Data();
                 this._EQ1_7000_Value = (this._EQ1_7000_Data.Count > 0) ? this._EQ1_7000_Data.Values.Aggregate((a, b) => a + b) : Montant.Zero;
 
+                this._EQ1_6000_Ignored_Data = GetEQ1_6000_Ignored_Data();
+                this._EQ1_6000_Ignored_Value = (this._EQ1_6000_Ignored_Data.Count > 0) ? this._EQ1_6000_Ignored_Data.Values.Aggregate((a, b) => a + b) : Montant.Zero;
+                this._EQ1_7000_Ignored_Data = GetEQ1_7000_Ignored_Data();
+                this._EQ1_7000_Ignored_Value = (this._EQ1_7000_Ignored_Data.Count > 0) ? this._EQ1_7000_Ignored_Data.Values.Aggregate((a, b) => a + b) : Montant.Zero;
+
                 // Uses the Values indexer directly, so the result when 6999 is absent depends on
                 // TEDFValues.
                 this._6999 = Values[(CodeTEDF)"6999"];
@@ -172,22 +234,54 @@
             }
 
             /// <summary>
-            /// Public, unlike the other three builders, so callers can rebuild the 7000 group from
-            /// the current Values without going through the cached property.
+            /// Public, unlike the other builders, so callers can rebuild the 7000 group from the
+            /// current Values without going through the cached property.
             /// </summary>
             public Dictionary<CodeTEDF, Montant> GetEQ1_7000_Data()
             {
                 Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
 
-                // Codes with prefixes 7011 to 7017 are rejected first, then the rest must start
-                // with 7 and be absent from _Ignored_EQ1_7000. For example, "7012,1" is rejected
-                // by prefix, "7005,3" is rejected by the list, and "7001" is kept. The prefix
-                // tests are textual, so "70110" would also be rejected.
-                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
-                    if (!code_tedf.Full.StartsWith("7011") && !code_tedf.Full.StartsWith("7012") && !code_tedf.Full.StartsWith("7013") && !code_tedf.Full.StartsWith("7014") && !code_tedf.Full.StartsWith("7015") && !code_tedf.Full.StartsWith("7016") && !code_tedf.Full.StartsWith("7017"))
-                        if (code_tedf.Full.StartsWith("7") && !_Ignored_EQ1_7000.Contains(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
-
-                return item_list;
+                // A code enters when its Full text starts with 7 and IsIgnored_EQ1_7000 does not
+                // refuse it. For example, "7012,1" is rejected by prefix, "7005,3" is rejected by
+                // the list, and "7001" is kept.
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (code_tedf.Full.StartsWith("7") && !IsIgnored_EQ1_7000(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
+
+                return item_list;
+            }
+
+            private Dictionary<CodeTEDF, Montant> GetEQ1_6000_Ignored_Data()
+            {
+                Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
+                CodeTEDF code_6999 = (CodeTEDF)"6999";
+
+                // 6999 is in the ignored list because it is the amount being checked, so it is not
+                // reported as a refused code; Code6999 already exposes it.
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (code_tedf.Full.StartsWith("6") && _Ignored_EQ1_6000.Contains(code_tedf) && !code_tedf.Equals(code_6999)) item_list.Add(code_tedf, Values[code_tedf]);
+
+                return item_list;
+            }
+
+            private Dictionary<CodeTEDF, Montant> GetEQ1_7000_Ignored_Data()
+            {
+                Dictionary<CodeTEDF, Montant> item_list = new Dictionary<CodeTEDF, Montant>();
+
+                // Exact complement of GetEQ1_7000_Data among the codes starting with 7.
+                foreach (CodeTEDF code_tedf in Values.CodesTEDF)
+                    if (code_tedf.Full.StartsWith("7") && IsIgnored_EQ1_7000(code_tedf)) item_list.Add(code_tedf, Values[code_tedf]);
+
+                return item_list;
+            }
+
+            /// <summary>
+            /// Single definition of what the 7000 group refuses, shared by the group and by its
+            /// set of refused codes so that the two cannot drift apart.
+            /// </summary>
+            private static bool IsIgnored_EQ1_7000(CodeTEDF code_tedf)
+            {
+                return _Ignored_Prefixes_EQ1_7000.Any(prefix => code_tedf.Full.StartsWith(prefix))
+                    || _Ignored_EQ1_7000.Contains(code_tedf);
             }
 
         #endregion
